When the automatic SitopPsu8600 rules have not all finished, AllAutoRulesCompletedRule just doesn't fire, and the error and info rules that wait for its fact stay silent too. Nothing says which automatic rule is holding things up, so whoever investigates has to check the four passed facts by hand. Please let callers ask the rule for the names of the automatic rules that are still outstanding, with an empty answer once all are done. When the rule fires must not change, and it must keep waiting for the same four rules.

The completion check in When() looks up the passed fact for WrongRackAutoRule, then MustChangedRackLengthAutoRule, then NotExistsRackAutoRule, then SetMainArticleAutoRule. Each lookup lands in the same local variable, and the first null makes the method return false. At that point the code knows exactly which rule is missing, but the only thing that leaves the method is a boolean that looks the same for all four cases. The comment in Then() says the inserted fact is what the error and info rules wait for, so one missing automatic rule is enough to hold back everything behind it without a hint of the cause.

What I want is a question that can be put to the rule itself: which automatic rules are still pending? The answer belongs here because this class already holds the list of prerequisites. If a diagnostic elsewhere kept its own list, it would have to be updated whenever a rule joins the set, and it would mislead as soon as someone forgot. So I add a public method, GetPendingAutoRules(), which returns the class names of the rules whose passed fact is absent, and I let When() decide from that same method. There is then one list of prerequisites, and the diagnosis cannot disagree with the decision.

I considered having When() store the names in a property as it runs. That would give a snapshot that is stale as soon as another automatic rule passes, and meaningless before When() has run at all. It would also stop at the first gap unless I changed the evaluation. Asking the fact locator at the moment of the call avoids both problems and leaves the rule without extra state.

The method is an iterator, and that matters for When(). With Any() on a lazy sequence, enumeration ends at the first name produced, so the lookups happen in the same order as today and stop at the same place. Had I built a complete list first, a missing first fact would still trigger the other three lookups. That is probably harmless, but I have no reason to alter how often the locator is queried during rule evaluation. A caller who wants the full picture simply enumerates to the end. The remarks on the method mention this, because someone who keeps the sequence and enumerates it twice can get two different answers.

Take a state where the facts for WrongRackAutoRule and NotExistsRackAutoRule are present and the other two are not. Today the check passes the first lookup, finds null for MustChangedRackLengthAutoRule and returns false, with nothing said about SetMainArticleAutoRule. With the new lines Any() sees the name MustChangedRackLengthAutoRule, so the negated result is again false, while enumerating GetPendingAutoRules() fully gives MustChangedRackLengthAutoRule and SetMainArticleAutoRule. With all four facts present, the present code reaches return true; the new sequence is empty, Any() is false and the result is true.

I keep the four lookups written out with their concrete types instead of folding them into a generic helper. Such a helper would need a type parameter that satisfies whatever constraints IRulePassedFact and Resolve carry, and those would have to be checked first. Writing them out costs a few lines and depends on nothing beyond the calls the class makes already. The names come from nameof, so renaming a rule carries through to the answer.

An empty answer means only that no automatic rule is outstanding. It is not a promise that the rule fires, since the base class probably has conditions of its own, and so the documentation speaks of completion and not of readiness. The method also needs a usable fact locator, so calling it outside a rule session probably makes no sense; that is no different from When().

A test should pin down three things: with no facts, all four names come back in lookup order; with one fact missing, exactly that name comes back and When() is false, repeated for each of the four; with all facts present, the sequence is empty and the completion check no longer blocks. It is also worth asserting that inserting a fact between two enumerations shortens the second answer.

@@ -2,6 +2,7 @@
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.Facts;
 using Cyravex.SelectionTool.Business.Rules.SitopPsu8600;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.SitopPsu8600.Auto
@@ -9,6 +10,9 @@
     /// <summary>
     /// Rule to check if all automatic rules are completed.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetPendingAutoRules"/> to find out which automatic rules are still outstanding.
+    /// </remarks>
     public class AllAutoRulesCompletedRule : BaseRule
     {
         #region constructors and destructors
@@ -35,6 +39,33 @@
         }
 
         /// <summary>
+        /// Gets the names of the automatic rules that are not completed yet.
+        /// </summary>
+        /// <remarks>
+        /// The facts are looked up while the result is enumerated, so each enumeration shows the current state.
+        /// </remarks>
+        /// <returns>The class names of the pending rules, empty if all automatic rules are completed.</returns>
+        public IEnumerable<string> GetPendingAutoRules()
+        {
+            if (FactLocator.Resolve<IRulePassedFact<WrongRackAutoRule>>(this).FirstOrDefault() is null)
+            {
+                yield return nameof(WrongRackAutoRule);
+            }
+            if (FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() is null)
+            {
+                yield return nameof(MustChangedRackLengthAutoRule);
+            }
+            if (FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() is null)
+            {
+                yield return nameof(NotExistsRackAutoRule);
+            }
+            if (FactLocator.Resolve<IRulePassedFact<SetMainArticleAutoRule>>(this).FirstOrDefault() is null)
+            {
+                yield return nameof(SetMainArticleAutoRule);
+            }
+        }
+
+        /// <summary>
         /// Checks if the rule shall be executed.
         /// </summary>
         /// <returns>True if the Then() method shall be executed.</returns>
@@ -46,27 +77,7 @@
             }
 
             // All auto rules must be completed so that this rule can validate the result.
-            object previousRuleResults = FactLocator.Resolve<IRulePassedFact<WrongRackAutoRule>>(this).FirstOrDefault();
-            if (previousRuleResults is null)
-            {
-                return false;
-            }
-            previousRuleResults = FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault();
-            if (previousRuleResults is null)
-            {
-                return false;
-            }
-            previousRuleResults = FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault();
-            if (previousRuleResults is null)
-            {
-                return false;
-            }
-            previousRuleResults = FactLocator.Resolve<IRulePassedFact<SetMainArticleAutoRule>>(this).FirstOrDefault();
-            if (previousRuleResults is null)
-            {
-                return false;
-            }
-            return true;
+            return !this.GetPendingAutoRules().Any();
         }
         #endregion
     }
